A decision on one item can only be undone by undoing the whole revision. Accepting or rejecting works per item: one component, all components of a code, or one instance. Undo does not. Anyone who misclicks on a single component loses every other decision in that revision. Undo should work per item, choosing items exactly as accept/reject does, and report whether anything was actually reset.

Today AcceptRejectChange picks its targets from Revisions[rev].objECAD.Boards[0].Items(type). It takes every item when cpt is -1, or only items[cpt]. From each chosen item it takes every instance when inst is -1, or only Instances[inst]. It passes those to Decide, which sets only instances that are changed and still UNKNOWN. UndoChange(rev) has no such choice. It walks Revisions[rev].Changes() and resets every decided change to UNKNOWN. So the undo side is coarser than the decide side, and the model gives the tree no way to undo a single component or instance.

Several things are wanted here. The item selection should move out of AcceptRejectChange into a private helper that returns the chosen instances. The reset loop should move out of UndoChange(rev) into a private static helper that takes any sequence of instances and returns whether it reset one. A new public overload UndoChange(type, rev, cpt, inst) then combines the two. I could copy the selection logic into the new method instead. Then accept/reject and undo could drift apart in how they read cpt and inst, and the whole point is that they pick exactly the same instances. A new overload of the existing name fits the existing UndoChange(int) and keeps it source-compatible: UndoChange(1) still resolves to the single-int version and behaves as before.

There is one difference between the two sources of instances. Revisions[rev].Changes() probably yields only changed instances, while an item's Instances may include unchanged ones. Decide already skips instances whose Changed is None. The item-level undo should skip them as well, so it filters to Changed != InstanceChanged.None before resetting. I do not put that filter into the shared reset helper. That would change what UndoChange(rev) does if Changes() ever returns something unchanged, and the revision-wide behaviour should stay exactly as it is. Out-of-range cpt or inst still throws, just as it does in AcceptRejectChange, since both now use the same lookup. Where passes through from System.Linq, which the file already imports.

Take an example. In revision index 1, component 0 is accepted and component 1 is rejected. UndoChange(1) today resets both and returns true, and that stays so. With the new overload, UndoChange("CO", 1, 0, -1) resets only component 0's instances and returns true, leaving component 1 REJECTED. Calling it a second time returns false, because nothing decided remains on that item. UndoChange("CO", 1, -1, -1) behaves like the revision-wide undo restricted to components, so decided traces or other codes are untouched.

A test should cover several cases. Decide two components of one revision differently, undo one by index, and check that the other keeps its status and the return value is true. A repeat undo should return false. An inst index should reset only that instance. The existing test asserting that UndoChange(1) returns false after the earlier calls must still pass unchanged. The AcceptRejectChange test calls with cpt and inst of -1 and should see the same results, since the selection logic is only moved, not altered.

@@ -89,9 +89,18 @@
         /// </summary>
         public void AcceptRejectChange(string type, int rev, int cpt, int inst, bool accept, bool hostFlag1, bool hostFlag2, bool hostFlag3)
         {
+            Decide(ItemChanges(type, rev, cpt, inst), accept);
+        }
+
+        /// <summary>
+        /// The instances of one item of Revisions[rev]: the item of the given tag code at index cpt
+        /// (-1 for every item of that code), instance inst (-1 for all).
+        /// </summary>
+        private IEnumerable<clsInstance> ItemChanges(string type, int rev, int cpt, int inst)
+        {
             clsBaseComponent[] items = Revisions[rev].objECAD.Boards[0].Items(type);
             IEnumerable<clsBaseComponent> chosen = cpt == -1 ? items : new[] { items[cpt] };
-            Decide(chosen.SelectMany(item => inst == -1 ? item.Instances : new[] { item.Instances[inst] }), accept);
+            return chosen.SelectMany(item => inst == -1 ? item.Instances : new[] { item.Instances[inst] });
         }
 
         /// <summary>
@@ -117,8 +126,22 @@
         /// </summary>
         public bool UndoChange(int rev)
         {
+            return Undo(Revisions[rev].Changes());
+        }
+
+        /// <summary>
+        /// Sets the decided changes of one item of Revisions[rev] back to undecided, the item picked
+        /// as in AcceptRejectChange; true if there was one.
+        /// </summary>
+        public bool UndoChange(string type, int rev, int cpt, int inst)
+        {
+            return Undo(ItemChanges(type, rev, cpt, inst).Where(instance => instance.Changed != clsInstance.InstanceChanged.None));
+        }
+
+        private static bool Undo(IEnumerable<clsInstance> changes)
+        {
             bool anyUndone = false;
-            foreach (clsInstance change in Revisions[rev].Changes())
+            foreach (clsInstance change in changes)
             {
                 if (change.Status != clsInstance.RevisionStatus.UNKNOWN)
                 {
